The status bar gives special meanings to the negative numbers carried in a status message's progress range and progress value. -1 means no progress or a hidden bar, -2 keeps only the percentage, -3 is indeterminate, and -4 asks to step the item counter. Today these appear as bare literals scattered through the stacking, stepping and drawing code. Only nearby comments explain them, and some spots have no comment at all. Readers have to decode each comparison by hand, and a mistyped value would go unnoticed. The markers should be named once and used by name everywhere. Behaviour and the values exchanged with the publisher stay exactly as they are.

The status bar keeps a list of `UGStatusInfo` entries, one per priority. Each entry carries `progress_range` and `progress_value` as plain integers. Non-negative ranges are real maxima for the progress bar. Negative numbers are used as in-band markers, each with its own meaning. The file compares against these markers in several places with raw literals: `-1`, `-2`, `-3` and `-4`.

In `AddStackMessage` the test is `tmpprogressrange == -2`, with a trailing comment saying only the percentage is kept. `StepPriorityMessage` resets the GETITEMS entry by calling `SetStatus` with `-1, -1`. The backward scan in `UpdateStatus` skips entries whose `progress_value != -1` fails. The same method hides the bar on a range of `-1`, leaves it alone on `-3`, and treats a value of `-1` as "no progress". The `DspchNotifyGot` branch publishes a ready message with `-1, -1`. The `SetStatus` branch recognises a step request by `progress_range == -4`.

The cause of the awkwardness is the idiom itself: magic numbers standing in for an enumeration of states. Some uses have an explanatory comment. Some, such as the `-1, -1` arguments, do not. Others, like the `//indeterminate` tag on the `-3` test, repeat in a comment what the code cannot say for itself. The same literal `-1` plays two roles. As a value it means the message has no progress. As a range it means the bar should be hidden. A reader has to work out which role applies at each site.

I want four private integer constants declared beside the status list: `NoProgress` for -1, `PercentOnlyRange` for -2, `IndeterminateRange` for -3 and `StepRequestRange` for -4. Each gets a short summary of its meaning. Every comparison and every argument in this file that uses one of these markers then refers to the name instead. The numeric values do not change. The publisher and whatever else builds `UGStatusInfo` objects keep sending the same integers, and those are probably raw literals elsewhere in the program too. Nothing that crosses the class boundary changes.

The code suggests a stronger alternative: turn the range into an enum, or give `UGStatusInfo` typed members. That would ripple outside this file. `UGStatusInfo` is defined elsewhere, `progress_range` is assigned straight to `stProgressBar.Maximum`, and `mPublisher.SetStatus` takes plain integers. Changing those types is a cross-cutting change, not an idiom cleanup. Named `const int` values fit the existing field types exactly and compile to the same comparisons. Another option is to keep the literals and add more comments. That leaves the duplication in place and lets comment and code drift apart, which is the weakness I am removing.

I am keeping `NoProgress` as a single name for -1 rather than splitting it into a value constant and a range constant. Every site that uses -1 uses it to mean "absent". The `SetStatus` calls pass it for both range and value at once. Two names with the same value would invite someone to mix them up. The constant's summary states both readings.

Some comparisons are deliberately left numeric. `StepPriorityMessage` checks `progress_range >= 0`, and `UpdateStatus` checks `si.progress_range >= 0` before setting the maximum. These are tests for "a real range", not for a particular marker. Rewriting them as lists of constants would change nothing and read worse. The same goes for the `stProgressBar.Minimum`/`Maximum` bounds check on the value.

Comments that quote the raw numbers need to be updated so they keep matching the code. The scan comment in `UpdateStatus` says entries with `progress_value` -1 are skipped. The indeterminate comment talks about a range of -3. The step-request comment in the `SetStatus` branch mentions range -4. I reword each of these to name the constant. The `//indeterminate` and `//save only progress percentage, not range` tags become redundant once the constant carries that meaning, so they go. The doc comments on `AddStackMessage` and `StepPriorityMessage` still describe the numeric behaviour correctly, because the values are unchanged, so they can stay as they are.

Take two examples. First, a publisher thread sends a GETITEMS message with `progress_range` -4. Today the `SetStatus` branch compares -4 against the literal -4, finds a match, and calls `StepPriorityMessage`. After the change it compares -4 against `StepRequestRange`, which is -4, and takes the same path. Say the stored entry has range 3 and value 2. The counter becomes 3, which is not below 3, so the reset call goes out with `NoProgress, NoProgress`. That is -1, -1, exactly as before.

Second, suppose the winning entry in `UpdateStatus` has range -3 and value 5. Before, the range passes the `!= -1` test, so the bar is made visible when page 0 is active. The text is set, and the `== -3` branch leaves the bar's maximum and value untouched. After, the range is compared with `NoProgress` and then `IndeterminateRange`, and the outcome is identical. An entry with value -1 is still skipped by the scan. If nothing qualifies, the ready entry still has its default values and is shown exactly as before.

The remaining edge concerns the reset in `DspchNotifyGot`, which publishes the ready text with `NoProgress` for both arguments. That message travels back through `SetStatus` into `AddStackMessage`. If the old MP_NORMAL entry had a range of -2, the marker is still copied onto the new message. I am not changing that, only naming it. Because the constants are `const`, they cannot be reassigned, and they cost nothing at run time.

A test should pin each marker's behaviour so the renaming is provably neutral. A -4 GETITEMS message must step the counter and not replace the entry. A -2 range must survive a following message for the same priority. A -3 range must leave the bar's maximum and value unchanged. A -1 value must hide the bar and exclude the entry from the scan. It should also check that a GETITEMS counter reaching its range resets the status with -1 for both range and value.

@@ -165,6 +165,25 @@
         /// </summary>
         List<UGStatusInfo> m_statuses = new List<UGStatusInfo>();
         /// <summary>
+        /// Marks an absent progress: as a value, the message has no progress; as a range, the
+        /// progress bar is hidden.
+        /// </summary>
+        private const int NoProgress = -1;
+        /// <summary>
+        /// Range marker that is kept across updates of the same priority, so only the percentage
+        /// progress is stored and not the range.
+        /// </summary>
+        private const int PercentOnlyRange = -2;
+        /// <summary>
+        /// Range marker for indeterminate progress; the bar's value and maximum are left as they are.
+        /// </summary>
+        private const int IndeterminateRange = -3;
+        /// <summary>
+        /// Range marker on an MP_GETITEMS message asking to step the stored counter rather than
+        /// replace the entry.
+        /// </summary>
+        private const int StepRequestRange = -4;
+        /// <summary>
         /// The container name is set before anything else because ClearCtrl compares against it.
         /// ClearStatusBar runs after InitializeComponent because it touches the created controls.
         /// </summary>
@@ -285,7 +304,7 @@
             int tmpprogressrange = tmpinfo.progress_range;
             tmpinfo = info;
 
-            if (tmpprogressrange == -2) //save only progress percentage, not range
+            if (tmpprogressrange == PercentOnlyRange)
             {
                 tmpinfo.progress_range = tmpprogressrange;
             }
@@ -315,7 +334,7 @@
                 }
                 else 
                 { 
-                    mPublisher.SetStatus(StatusMessagePriority.MP_GETITEMS, "", -1, -1); 
+                    mPublisher.SetStatus(StatusMessagePriority.MP_GETITEMS, "", NoProgress, NoProgress); 
                 }
             }
         }
@@ -334,10 +353,10 @@
             lock (m_statuses)
             {
             // Scans from the end so the highest-precedence entry wins. Entries with progress_value
-            // -1 or empty text are skipped. If none qualifies, a ready message is shown.
+            // NoProgress or empty text are skipped. If none qualifies, a ready message is shown.
             for (int i = m_statuses.Count - 1; i >= 0; --i)
             {
-                if (m_statuses[i].progress_value != -1 && m_statuses[i].text.Length > 0)
+                if (m_statuses[i].progress_value != NoProgress && m_statuses[i].text.Length > 0)
                 {
                     si = m_statuses[i];
                     break;
@@ -349,10 +368,10 @@
                 si = ConstructEmptyStackEntry(StatusMessagePriority.MP_NORMAL);
             }
 
-            if (si.progress_range != -1)
+            if (si.progress_range != NoProgress)
             {
                 // The bar is made visible only while the main form's page 0 is active. A range of
-                // -1 hides it.
+                // NoProgress hides it.
                 if (!this.stProgressBar.Visible && mPublisher.GetMainForm().GetActivePageIndex() == 0)
                 {
                     this.stProgressBar.Visible = true;
@@ -369,15 +388,15 @@
 
             string tmp = si.text;
             stStatusText.Text = tmp;
-            // A range of -3 marks indeterminate progress, so the bar's value and maximum are left
-            // as they are.
-            if (si.progress_range == -3)    //indeterminate
+            // An IndeterminateRange marks indeterminate progress, so the bar's value and maximum
+            // are left as they are.
+            if (si.progress_range == IndeterminateRange)
             {
                 //nothing to do
             }
-            else if (si.progress_value != -1)
-            {
-                if (si.progress_range != -1)
+            else if (si.progress_value != NoProgress)
+            {
+                if (si.progress_range != NoProgress)
                 {
                     // Sets the maximum before the value so that a value up to the new range passes
                     // the bounds check. A value outside Minimum..Maximum is skipped rather than
@@ -457,7 +476,7 @@
                         EmptyDel empty_del = delegate()
                         {
                             ClearStatusStack();
-                            mPublisher.SetStatus(StatusMessagePriority.MP_NORMAL, UGStrings.ReadyText, -1, -1);
+                            mPublisher.SetStatus(StatusMessagePriority.MP_NORMAL, UGStrings.ReadyText, NoProgress, NoProgress);
                             System.Threading.Thread.Sleep(200);
                             if (stProgressBar.Visible) { stProgressBar.Visible = false; }
                         };
@@ -467,9 +486,9 @@
                     break;
                 case UGCommand.SetStatus:
                     UGStatusInfo si = (UGStatusInfo)obj;
-                    // A GETITEMS message with range -4 is a step request, not a new message, so it
-                    // only advances the stored counter.
-                    if (si.priority == StatusMessagePriority.MP_GETITEMS && si.progress_range == -4)
+                    // A GETITEMS message with range StepRequestRange is a step request, not a new
+                    // message, so it only advances the stored counter.
+                    if (si.priority == StatusMessagePriority.MP_GETITEMS && si.progress_range == StepRequestRange)
                     {
                         StepPriorityMessage(StatusMessagePriority.MP_GETITEMS);
                     }
